The undirected component graph numbers its components exactly as the connected components algorithm hands them out, which says nothing about how big each one is. Anyone who wants the dominant cluster first, for display or for processing, has to count and sort the components themselves. Let callers ask, when they create the graph, for components to be numbered by size: the largest gets the lowest number, and components of equal size keep their present relative order. The component count must not change, and graphs created the way they are today must keep their current numbering.

BuildComponentMap does a single thing today: it hands the visited graph and the map to AlgorithmUtilities.ConnectedComponents and returns whatever int comes back. The component numbers in the map are therefore whatever that algorithm assigns, probably in the order it first meets each component. Neither constructor accepts anything except the graph and an optional map, so a caller has no way to influence the numbering.

That matters because the number is the handle by which a component is known. When a graph consists of one large cluster and a scatter of isolated vertices, the cluster can end up under any number, depending on vertex order. A caller who wants the big one first must count members per number and sort outside the class. The class fills the map itself, so it is the natural place to offer the ordering, and it can do so before anyone reads the result.

I make the choice a third constructor argument, orderBySize, and have the two-argument constructor delegate with false. The one-argument constructor still goes through the two-argument one, so existing construction calls compile as before and skip the renumbering entirely. A settable property is the other obvious shape, but it could be flipped after the map has been filled and would then have no effect, or would need the map to be rebuilt. A readonly field set at construction avoids that state.

The renumbering runs after ConnectedComponents, directly on the map. It counts the vertices per number, lists the numbers in use in ascending order, makes a second list sorted by descending size, and pairs the two by position. I redistribute the numbers already in use instead of assigning fresh ones from zero. That way the method does not depend on where the algorithm starts counting, and the set of numbers afterwards is the same as before. The returned int is passed on untouched, because regrouping labels neither merges nor splits a component.

Take a map where a is in component 0 and b, c and d are in component 1. The present code leaves it like that. With the option on, the sizes are 1 and 3, the order by size is 1 then 0, so b, c and d move to 0 and a moves to 1. For three components numbered 0, 1 and 2 with sizes 2, 1 and 2, the order by size is 0, 2, 1: component 0 stays put, component 2 becomes 1 and component 1 becomes 2. Without the option both maps stay exactly as the algorithm filled them.

Ties need explicit care. List.Sort is not stable, so comparing sizes alone could swap equal components in an arbitrary way. The comparison falls back to the existing number, which keeps equal components in their relative order and makes the result repeatable for the same input. An empty map needs no special case: every list is empty and the loops do nothing. The last loop walks a copy of the keys, because writing to a dictionary while enumerating it can throw.

One assumption still has to be checked. The field is assigned only after the base constructor has returned, so the option works only if the base class asks for the map later, probably on first use. If it built the map during construction, the flag would still read false and the numbering would silently stay as it is. A second point concerns a map supplied by the caller: the counting covers every entry in it, so it relies on the map holding only vertices of this graph once the algorithm has finished.

Tests should pin the two examples above, including the tie, and compare a graph created without the option to the plain ConnectedComponents result. One case should pass its own dictionary with the option on and check that the new numbers land in that dictionary. Another should confirm that the component count is equal with and without the option. The header comment describes filling the map as the only step this class supplies, so it has to mention the renumbering as well.

@@ -1,7 +1,8 @@
 /*
  * Groups the vertices of an undirected graph into connected components through
  * ComponentAdaptorGraphBase. This class supplies only the step that fills the vertex-to-component
- * map, using AlgorithmUtilities.ConnectedComponents. Its undirected members forward unchanged to
+ * map, using AlgorithmUtilities.ConnectedComponents, and on request renumbers the components by
+ * size. Its undirected members forward unchanged to
  * the visited graph, so component grouping adds no edge filtering.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         where TGraph : IGraph<TVertex, TEdge>, IVertexListGraph<TVertex, TEdge>, IUndirectedAdjacencyListGraph<TVertex, TEdge>
         where TEdge : IEdge<TVertex>
     {
+        private readonly bool orderBySize;
+
         /// <summary>
         /// Passes a null map to the two-argument constructor.
         /// </summary>
@@ -27,8 +30,19 @@
 
         public UndirectedComponentGraph(TGraph visitedGraph,
             IDictionary<TVertex, int> componentMap)
+                : this(visitedGraph, componentMap, false)
+        {
+        }
+
+        /// <summary>
+        /// When orderBySize is true, larger components get lower numbers; otherwise the numbers
+        /// stay as ConnectedComponents assigns them.
+        /// </summary>
+        public UndirectedComponentGraph(TGraph visitedGraph,
+            IDictionary<TVertex, int> componentMap, bool orderBySize)
                 : base(visitedGraph, componentMap)
         {
+            this.orderBySize = orderBySize;
         }
 
         /// <summary>
@@ -37,7 +51,41 @@
         /// </summary>
         protected override int BuildComponentMap(IDictionary<TVertex, int> vertexComponent)
         {
-            return AlgorithmUtilities.ConnectedComponents<TGraph, TVertex, TEdge>(VisitedGraph, vertexComponent);
+            int result = AlgorithmUtilities.ConnectedComponents<TGraph, TVertex, TEdge>(VisitedGraph, vertexComponent);
+            if (orderBySize)
+                RenumberBySize(vertexComponent);
+            return result;
+        }
+
+        /// <summary>
+        /// Redistributes the component numbers in use so that larger components get lower ones.
+        /// Components of equal size keep their relative order.
+        /// </summary>
+        private static void RenumberBySize(IDictionary<TVertex, int> vertexComponent)
+        {
+            Dictionary<int, int> sizes = new Dictionary<int, int>();
+            foreach (int component in vertexComponent.Values)
+            {
+                int size;
+                sizes.TryGetValue(component, out size);
+                sizes[component] = size + 1;
+            }
+
+            List<int> numbers = new List<int>(sizes.Keys);
+            numbers.Sort();
+            List<int> bySize = new List<int>(numbers);
+            bySize.Sort(delegate(int a, int b)
+            {
+                int order = sizes[b].CompareTo(sizes[a]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            Dictionary<int, int> renumbered = new Dictionary<int, int>();
+            for (int i = 0; i < numbers.Count; i++)
+                renumbered[bySize[i]] = numbers[i];
+
+            foreach (TVertex v in new List<TVertex>(vertexComponent.Keys))
+                vertexComponent[v] = renumbered[vertexComponent[v]];
         }
 
         #region undirected access
